The recognition tests draw each shape in only one way: one slanted line, one circle turned one way around one centre, one square traced one way round. People at the whiteboard draw in any direction and anywhere, so a recogniser that depends on direction or position would still pass. Some checks also say less than their test names promise: the ellipse's location, the joins between the square's lines, and the contents of a short stroke all go unchecked. Please cover other directions and positions and close those gaps, keeping every present case and check.

Each shape test feeds `GraphPathParser.parseRecognize` exactly one drawing. The straight stroke starts at (10, 20) and steps by (30, 10), so it always runs right and down. The circle has centre (200, 200), starts at angle zero and grows in one sense. The square goes from (100, 100) to (300, 100) first and never the other way. Any code that works from slopes or signed angles has its weak spots in vertical lines, leftward strokes and reversed turns, and none of those inputs is tried here.

The second weakness is in the assertions. The round test is named for an ellipse over the stroke's bounds, yet it only looks at the width and the ratio of width to height. An ellipse 190 wide and 190 high sitting at the origin gives a ratio of 1 and a width of 190, so it passes although it is nowhere near the drawing. With a check on the middle of the bounds, that ellipse has its centre at 95, outside 190 to 210, and the test fails as it should.

The square test has a similar hole. It wants at least four two-point lines, the first start equal to the last end, and some line end near each of three corners. Take lines (100, 100) to (300, 100), (0, 0) to (300, 300), (0, 0) to (100, 300) and (100, 300) to (100, 100). Every present check accepts them, although the second and third start out in the corner of the board. Comparing each line's start with the previous line's end rejects this at the second line, where (300, 100) meets (0, 0).

I turn the existing facts into theories and do not write separate tests for each variant. The assertions are the same whatever the direction, so copies would only drift apart, and the first data row of each theory can carry today's input unchanged. For the line that row gives (40, 30) and (310, 120), the very points expected now, because the expected start is the second sample and the expected end is the tenth step. I write that down in a comment, since the start being one sample in is easy to take for a mistake.

The extra line rows are a horizontal stroke, a vertical one and a stroke running left and up from (310, 120) by (-30, -10). The last should give a line from (280, 110) to (10, 20), so a recogniser that orders points by x instead of by time is caught. All coordinates stay whole numbers, which lets the exact comparison of `PointF` values stand without a tolerance.

For the circle I keep the radius at 100 so the width range of 180 to 201 needs no scaling. What varies is the centre, the starting angle and the sense of the turn. Starting angles of 90 and 270 degrees keep the samples on the extreme points, since 24 steps advance by 15 degrees each, so the drawn bounds remain 200 by 200 up to rounding. The tolerance of 10 on the centre follows from the width range: an ellipse 180 wide that stays inside 200-wide bounds can have its middle off by at most 10.

For the reversed square, the corner array begins and ends with the same point, so reversing it gives the same square traced the other way, and the corner check on entries one to three still applies. The final sample does need care. Today it is (100, 110), just short of the start on the last side. Traced backwards, the last side is the top edge, so the matching point is (110, 100). Leaving (100, 110) there would put a small hook on the stroke and test something else.

The short stroke test only asks for the same list back, which would also hold if the parser had emptied or altered that list before returning it. Since the test promises the stroke is kept as drawn, I also compare the number of paths and both ends of each one with the input points. I add a stroke of a single segment next to the present two-segment one, because it is the shortest thing that still draws something. I leave the empty list out: the tests here say nothing about what it should give, and I do not want to settle that by accident.

Whether the parser already satisfies all the new rows still has to be checked by running them. The reversed square is the present one with x and y swapped, so it probably passes, and the vertical line is the row I would watch most closely. If one of them fails, that is a finding about the recogniser and not a reason to soften the row. The test names stay as they are, though each theory now reports one result per data row.

@@ -22,28 +22,37 @@
 
     static bool IsLine(GraphicsPath gp) => gp.PointCount == 2;
 
-    [Fact]
-    public void StraightStrokeBecomesOneLineFromStartToEnd()
+    [Theory]
+    [InlineData(10, 20, 30, 10)]
+    [InlineData(10, 200, 30, 0)]
+    [InlineData(200, 10, 0, 30)]
+    [InlineData(310, 120, -30, -10)]
+    public void StraightStrokeBecomesOneLineFromStartToEnd(int x, int y, int dx, int dy)
     {
         var pts = new List<PointF>();
-        for (int i = 0; i <= 10; i++) pts.Add(new PointF(10 + 30 * i, 20 + 10 * i));
+        for (int i = 0; i <= 10; i++) pts.Add(new PointF(x + dx * i, y + dy * i));
 
         var result = GraphPathParser.parseRecognize(Stroke(pts));
 
         Assert.Single(result);
         Assert.True(IsLine(result[0]));
-        Assert.Equal(new PointF(40, 30), result[0].PathPoints[0]);
-        Assert.Equal(new PointF(310, 120), result[0].PathPoints[1]);
+        // the line starts at the second sampled point and ends at the last one
+        Assert.Equal(new PointF(x + dx, y + dy), result[0].PathPoints[0]);
+        Assert.Equal(new PointF(x + 10 * dx, y + 10 * dy), result[0].PathPoints[1]);
     }
 
-    [Fact]
-    public void ClosedRoundStrokeBecomesAnEllipseOverItsBounds()
+    [Theory]
+    [InlineData(200, 200, 0, 1)]
+    [InlineData(200, 200, 0, -1)]
+    [InlineData(500, 300, 90, 1)]
+    [InlineData(500, 300, 270, -1)]
+    public void ClosedRoundStrokeBecomesAnEllipseOverItsBounds(int cx, int cy, int startDegrees, int turn)
     {
         var pts = new List<PointF>();
         for (int i = 0; i <= 24; i++)
         {
-            double a = 2 * Math.PI * i / 24;
-            pts.Add(new PointF((float)(200 + 100 * Math.Cos(a)), (float)(200 + 100 * Math.Sin(a))));
+            double a = Math.PI * startDegrees / 180 + turn * 2 * Math.PI * i / 24;
+            pts.Add(new PointF((float)(cx + 100 * Math.Cos(a)), (float)(cy + 100 * Math.Sin(a))));
         }
 
         var result = GraphPathParser.parseRecognize(Stroke(pts));
@@ -53,12 +62,19 @@
         RectangleF b = result[0].GetBounds();
         Assert.InRange(b.Width / b.Height, 0.8, 1.2);
         Assert.InRange(b.Width, 180, 201);
+        // the ellipse lies where the stroke was drawn
+        Assert.InRange(b.X + b.Width / 2, cx - 10, cx + 10);
+        Assert.InRange(b.Y + b.Height / 2, cy - 10, cy + 10);
     }
 
-    [Fact]
-    public void ClosedSquareStrokeBecomesLinesThroughItsCornersBackToTheStart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClosedSquareStrokeBecomesLinesThroughItsCornersBackToTheStart(bool reversed)
     {
         var corners = new[] { new PointF(100, 100), new PointF(300, 100), new PointF(300, 300), new PointF(100, 300), new PointF(100, 100) };
+        // first and last corner are the same, so this is the same square traced the other way round
+        if (reversed) Array.Reverse(corners);
         var pts = new List<PointF>();
         for (int side = 0; side < 4; side++)
             for (int k = 0; k < 5; k++)
@@ -66,22 +82,35 @@
                 PointF a = corners[side], b = corners[side + 1];
                 pts.Add(new PointF(a.X + (b.X - a.X) * k / 5, a.Y + (b.Y - a.Y) * k / 5));
             }
-        pts.Add(new PointF(100, 110));
+        // stop just short of the start, still on the last side
+        pts.Add(reversed ? new PointF(110, 100) : new PointF(100, 110));
 
         var result = GraphPathParser.parseRecognize(Stroke(pts));
 
         Assert.True(result.Count >= 4);
         Assert.All(result, gp => Assert.True(IsLine(gp)));
         Assert.Equal(result[0].PathPoints[0], result[result.Count - 1].PathPoints[1]);
+        // each line starts where the one before it ends
+        for (int i = 1; i < result.Count; i++)
+            Assert.Equal(result[i - 1].PathPoints[1], result[i].PathPoints[0]);
         // every corner of the square has a line end near it
         foreach (var c in new[] { corners[1], corners[2], corners[3] })
             Assert.Contains(result, gp => Math.Abs(gp.PathPoints[1].X - c.X) + Math.Abs(gp.PathPoints[1].Y - c.Y) < 40);
     }
 
-    [Fact]
-    public void ShortStrokeIsKeptAsDrawn()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShortStrokeIsKeptAsDrawn(int pointCount)
     {
-        var source = Stroke(new[] { new PointF(0, 0), new PointF(5, 5), new PointF(9, 3) });
+        var pts = new List<PointF> { new PointF(0, 0), new PointF(5, 5), new PointF(9, 3) }.GetRange(0, pointCount);
+        var source = Stroke(pts);
         Assert.Same(source, GraphPathParser.parseRecognize(source));
+        Assert.Equal(pointCount - 1, source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            Assert.Equal(pts[i], source[i].PathPoints[0]);
+            Assert.Equal(pts[i + 1], source[i].PathPoints[1]);
+        }
     }
 }
